Several service tests claim more than they actually check. The Replace test says changing the caller's objects must not reach the stored state, but it changes only the configuration and frame counter. The motor speed and sensor objects it passes are never touched. The config and autonomous-mode tests leave part of their bodies unchanged after the update, or all of it. The motor-speed test's claim that query bodies are ignored points at an infrared query in a different test, and it only covers a null left side. Each test should prove its own claims for every body and side involved.

The file's header says the service stores copies of the bodies it receives, keeps a motor side given as null, and notifies subscribers of sensor changes. The tests are meant to prove each of these. On a close read, several tests prove less than their comments say, so a service that only half-copies or half-ignores a body would still pass.

Take ReplacedStateIsReadBackWhole. The state it sends carries four parts: a Config with SerialPort 5, FrameCounter 12, MotorSpeed(0.1, 0.2) and Sensors(false, true, false, false). After Replace, the comment says changing the caller's objects must not reach the stored state. Yet only state.Configuration.SerialPort (to 9) and state.FrameCounter (to 13) are changed. The test then reads back RightSpeed 0.2 and IRRight true, but it never changed those objects first. A service that copied the Config but kept the caller's MotorSpeed and Sensors by reference would pass.

I will also set state.MotorSpeed.RightSpeed to 0.3 and state.Sensors.IRRight to false before the Get. With a shallow-storing service, the read would show 0.3 and false, and the existing asserts for 0.2 and true would fail as they should. I also add NotSame checks on the three nested objects, next to the existing NotSame on the whole state. I add equality checks for LeftSpeed 0.1 and IRLeft false, so both sides of each nested object are pinned. The comment is reworded to name all four expected values.

UpdatedConfigIsQueriedBack has the same gap on a smaller scale. It sends SerialPort 3 and Delay 20, then changes only SerialPort to 4. It asserts Delay 20, but Delay was never disturbed, so that assert proves nothing about copying. Setting config.Delay to 30 as well makes the Delay assert meaningful. I add a short comment so the intent is clear.

AutonomousModeIsSwitchedOn builds its AutonomousMode inline, so the test cannot change it afterwards at all. I pull it into a local, post it, then set its Mode back to false. The following Get must still report AutonomousMode true. Under the present lines, a service that kept the caller's object would pass because nobody ever flips it. Under the new lines, it would read false and fail.

The motor-speed test has the clearest problem. Its comment says the query body is null here and all false "at the infrared query below", yet both answers show the stored values. That infrared query is not below it in the same test; it sits in SensorChangeNotifiesSubscribersAndIsQueriedBack. Inside this test the query is QueryMotorSpeed(null, null). A null query body cannot show that the query's values are ignored, because null and "not used" look the same.

I change the query to QueryMotorSpeed(0.0, 0.0). The stored values are 0.5 and -0.25, so a service that echoed the query would answer 0 and 0 and fail both equality checks. The two-argument overload already accepts null for each side, so passing doubles works. The test also covers the null-side rule only for the left side: UpdateMotorSpeed(null, -0.25). I follow it with UpdateMotorSpeed(0.75, null) and query again with nulls, expecting left 0.75 and right still -0.25. That pins the rule for both sides. A service that treated a null right side as zero would now give RightSpeed 0 and fail.

The comment that pointed across tests has to go, and the infrared query's own test should state its point itself. In SensorChangeNotifiesSubscribersAndIsQueriedBack, I add a comment saying the query body is all false yet the stored values come back. I also assert that IRRight and WhiskerLeft read false, matching the notification checks just above. While there, I check that the subscriber's port holds no second notification after the first is taken. The comment says a notification carrying the posted values; a service that posted duplicates should not pass quietly.

I considered folding these checks into one new test that replaces a state and then changes every field. The existing tests are organised so that most pair a write with a read, and the gaps sit inside those pairings. Sharpening each in place keeps that layout and avoids a test that overlaps the others.

Edge cases: the new values 0.3, 30, 0.0 and false are all distinct from the values being asserted, so no assert can pass by coincidence. No existing assertion is removed or loosened. The only replaced call is QueryMotorSpeed(null, null) in the motor test, and the new call with zeros is strictly harder to pass. The default-replacement test still uses the null single-argument queries, so that path stays covered. The remaining tests and the header comment stay as they are, and the header remains true.

@@ -33,17 +33,24 @@
         {
             BasicStampState state = new BasicStampState { Configuration = new Config { SerialPort = 5 }, FrameCounter = 12, MotorSpeed = new MotorSpeed(0.1, 0.2), Sensors = new Sensors(false, true, false, false) };
             Assert.IsType<DefaultReplaceResponseType>(Ops.Replace(state).Test());
-            // Changing the caller's objects after Replace must not reach the stored state, so the
-            // Get below still reads 5 and 12.
+            // Changing any of the caller's objects after Replace must not reach the stored state,
+            // so the Get below still reads 5, 12, 0.2 and true.
             state.Configuration.SerialPort = 9;
             state.FrameCounter = 13;
+            state.MotorSpeed.RightSpeed = 0.3;
+            state.Sensors.IRRight = false;
 
             BasicStampState read = Assert.IsType<BasicStampState>(Ops.Get().Test());
             Assert.NotSame(state, read);
+            Assert.NotSame(state.Configuration, read.Configuration);
+            Assert.NotSame(state.MotorSpeed, read.MotorSpeed);
+            Assert.NotSame(state.Sensors, read.Sensors);
             Assert.Equal(5, read.Configuration.SerialPort);
             Assert.Equal(12, read.FrameCounter);
+            Assert.Equal(0.1, read.MotorSpeed.LeftSpeed);
             Assert.Equal(0.2, read.MotorSpeed.RightSpeed);
             Assert.True(read.Sensors.IRRight);
+            Assert.False(read.Sensors.IRLeft);
         }
 
         [Fact]
@@ -65,7 +72,9 @@
         {
             Config config = new Config { SerialPort = 3, Delay = 20 };
             Assert.IsType<DefaultUpdateResponseType>(Ops.UpdateConfig(config).Test());
+            // Neither field changed on the caller's object after the update reaches the service.
             config.SerialPort = 4;
+            config.Delay = 30;
 
             Config read = Assert.IsType<Config>(Ops.QueryConfig().Test());
             Assert.Equal(3, read.SerialPort);
@@ -79,10 +88,17 @@
             // A null side leaves that side as it was, so left stays 0.5 while right becomes -0.25.
             Assert.IsType<DefaultUpdateResponseType>(Ops.UpdateMotorSpeed(null, -0.25).Test());
 
-            // The query body is null here and all false at the infrared query below, yet both
-            // answers show the stored values, so the query's own values are not used.
-            MotorSpeed read = Assert.IsType<MotorSpeed>(Ops.QueryMotorSpeed(null, null).Test());
+            // The query carries values of its own, 0 on both sides, yet the answer shows the stored
+            // values, so the query's own values are not used.
+            MotorSpeed read = Assert.IsType<MotorSpeed>(Ops.QueryMotorSpeed(0.0, 0.0).Test());
             Assert.Equal(0.5, read.LeftSpeed);
+            Assert.Equal(-0.25, read.RightSpeed);
+
+            // The same holds for the other side: a null right side stays -0.25 while left becomes
+            // 0.75.
+            Assert.IsType<DefaultUpdateResponseType>(Ops.UpdateMotorSpeed(0.75, null).Test());
+            read = Assert.IsType<MotorSpeed>(Ops.QueryMotorSpeed(null, null).Test());
+            Assert.Equal(0.75, read.LeftSpeed);
             Assert.Equal(-0.25, read.RightSpeed);
         }
 
@@ -99,14 +115,23 @@
             Assert.True(notifications.Test(out notification));
             Assert.True(notification.Body.IRLeft && notification.Body.WhiskerRight);
             Assert.False(notification.Body.IRRight || notification.Body.WhiskerLeft);
+            // One change gives exactly one notification.
+            Assert.False(notifications.Test(out notification));
+
+            // The query body is all false, yet the answer shows the stored values, so the query's
+            // own values are not used.
             Sensors read = Assert.IsType<Sensors>(Ops.QueryInfraRed(false, false, false, false).Test());
             Assert.True(read.IRLeft && read.WhiskerRight);
+            Assert.False(read.IRRight || read.WhiskerLeft);
         }
 
         [Fact]
         public void AutonomousModeIsSwitchedOn()
         {
-            Assert.IsType<DefaultUpdateResponseType>(Ops.UpdateAutonomousMode(new AutonomousMode { Mode = true }).Test());
+            AutonomousMode mode = new AutonomousMode { Mode = true };
+            Assert.IsType<DefaultUpdateResponseType>(Ops.UpdateAutonomousMode(mode).Test());
+            // Switching the caller's body back off after the update must not switch the service off.
+            mode.Mode = false;
 
             Assert.True(Assert.IsType<BasicStampState>(Ops.Get().Test()).AutonomousMode);
         }
